Clicking Install on the configure page locks every input and shows the validation panel until the database connection check finishes. If the check never returns, for example because the database server cannot be reached and the check keeps waiting, the page stays locked. The user cannot go back, change the connection string or retry, and can only close the installer. The page should give up on a check that runs too long. It should then report the failure in the same error box as other validation problems and unlock the page so the user can fix the settings and try again.

Today `Install_Click` disables `mainGrid`, shows `validationPanel`, and then awaits `InstallSettings.Instance.ValidateDatabaseConnectionAsync()` with no limit. The page comes back to life only when that await finishes. A failure is turned into message text, either the returned string or `ErrorValidatingConfiguration` plus the exception, and the panel is collapsed and the grid re-enabled. Success moves to `InstallingPage`. The whole design rests on the check always finishing in reasonable time. A connection attempt against a host that drops packets, or a server that accepts the socket and then stalls, can break that assumption. Nothing on the page limits the wait, and because the grid is disabled, Back is probably unreachable too.

I want a time limit on the check itself. I do not want to rely on whatever timeout the connection string might carry. The user controls that string through `ConnectionStringDialog`, and the check may run several steps in a row. A limit enforced by the page is the only one this file can guarantee. I can't pass a cancellation token into `ValidateDatabaseConnectionAsync`, because its signature takes nothing. So the limit has to be a race between the validation task and a delay, using `Task.WhenAny`. The abandoned check keeps running in the background. That is acceptable, since its result is simply never looked at.

To report the timeout I plan to throw a `TimeoutException` from a small helper and let the existing `catch` in `Install_Click` handle it. That path already builds `Properties.Resources.ErrorValidatingConfiguration + ex`, so a timeout looks like any other failed check. The user gets the same error box titled with `Properties.Resources.Error`, and I need no new resource string. The alternative is a dedicated branch in `Install_Click` with its own message. That would need a localized string this file cannot add, and it would duplicate the restore-and-show logic. The exception's own message is plain English and names the limit in seconds. It is appended after the localized prefix, just as exception details already are today.

I also need to keep the existing exception behaviour. When validation finishes inside the limit, the helper returns `await validation`. That rethrows the original exception, so the `catch` sees exactly what it sees now. If `ValidateDatabaseConnectionAsync` throws synchronously before returning a task, the throw happens inside the helper call, which is still inside the `try`. It is handled as before. I assume the method returns `Task<string>`, since its result is awaited straight into a string. That still has to be confirmed against `InstallSettings`, because `WhenAny` needs a real `Task`.

There are two leftovers to deal with. The `Task.Delay` timer would keep running after a quick success. I give it a `CancellationTokenSource` and cancel it as soon as validation wins the race, which brings in `System.Threading`. `System.Threading.Tasks` is needed for `Task` as well. The second leftover is the abandoned validation task. If it later faults, its exception would go unobserved. I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, so the fault is marked as observed and nothing else happens.

The lock and unlock of the UI now happen in two places with the same meaning. I am moving them into one method, `SetValidating`, so the start of the check and the failure path can't drift apart. It keeps the current order: disable the grid, then show the panel; on restore, collapse the panel, then enable the grid. The header comment and the comment above the await both describe validation, so both need to mention the time limit. Otherwise they become inaccurate.

Here are two examples. If the check returns an empty string after three seconds, the old code goes to `InstallingPage` after three seconds. The new code does the same, and the delay timer is cancelled. If the check hangs for two minutes, the old code keeps the page locked for two minutes and then acts on whatever comes back. The new code unlocks the page at the limit, which I set at 45 seconds in `ValidationTimeLimit`. It shows `ErrorValidatingConfiguration` followed by the `TimeoutException` text, whose message reads "The database connection check did not finish within 45 seconds." The late result is ignored.

There is one edge case to accept. After a timeout the user can click Install again while the earlier check is still running, so two checks may briefly overlap against the same `InstallSettings`. Each click only reads the task it started, so a stale result can never navigate the page. The overlap costs an extra connection attempt and no wrong outcome. Callers that construct this page, such as `GatheringInfoPage` and `InstallingPage`, only call the constructor through `MainWindow.SetPage`. The constructor is unchanged, so they are unaffected.

A test should pin down three things. First, a validation task that completes within the limit passes its string through unchanged, including blank strings that mean success. Second, a faulting validation still reaches the `catch` with its original exception. Third, a task that never completes produces a `TimeoutException` once the limit passes, and the page's grid is enabled again with the panel collapsed. To avoid waiting 45 seconds in that test, the limit could be lowered for testing.

@@ -1,8 +1,10 @@
 /*
  * Collects install choices into the shared InstallSettings.Instance, which later pages read. The
- * database connection is validated before moving to InstallingPage.
+ * database connection is validated, within a time limit, before moving to InstallingPage.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using TordeLin.Data;
@@ -12,6 +14,12 @@
 {
     public partial class ConfigureInstallPage : UserControl
     {
+        /// <summary>
+        /// Longest time the database check may run before the page gives up on it and lets the
+        /// user change the settings again.
+        /// </summary>
+        private static readonly TimeSpan ValidationTimeLimit = TimeSpan.FromSeconds(45);
+
         public ConfigureInstallPage()
         {
             this.InitializeComponent();
@@ -53,14 +61,14 @@
         private async void Install_Click(object sender, RoutedEventArgs e)
         {
             // Inputs are locked and the validation panel shown while the async check runs.
-            this.mainGrid.IsEnabled = false;
-            this.validationPanel.Visibility = Visibility.Visible;
+            this.SetValidating(true);
             string invalidInfo;
             try
             {
                 // Returns text describing the problem, or an empty or blank value when valid. An
-                // exception is turned into such text, with its details appended.
-                invalidInfo = await InstallSettings.Instance.ValidateDatabaseConnectionAsync();
+                // exception, including a check that outlasts ValidationTimeLimit, is turned into
+                // such text, with its details appended.
+                invalidInfo = await ValidateWithinTimeLimitAsync();
             }
             catch (Exception ex)
             {
@@ -70,8 +78,7 @@
             // On failure the UI is restored so the user can correct the settings and retry.
             if (!string.IsNullOrWhiteSpace(invalidInfo))
             {
-                this.validationPanel.Visibility = Visibility.Collapsed;
-                this.mainGrid.IsEnabled = true;
+                this.SetValidating(false);
                 MessageBox.Show(invalidInfo, Properties.Resources.Error);
                 return;
             }
@@ -83,5 +90,40 @@
         {
             MainWindow.SetPage(new MainPage());
         }
+
+        private void SetValidating(bool validating)
+        {
+            if (validating)
+            {
+                this.mainGrid.IsEnabled = false;
+                this.validationPanel.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.validationPanel.Visibility = Visibility.Collapsed;
+                this.mainGrid.IsEnabled = true;
+            }
+        }
+
+        private static async Task<string> ValidateWithinTimeLimitAsync()
+        {
+            Task<string> validation = InstallSettings.Instance.ValidateDatabaseConnectionAsync();
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(validation, Task.Delay(ValidationTimeLimit, delayCancellation.Token));
+                if (finished == validation)
+                {
+                    delayCancellation.Cancel();
+                    // Awaiting again rethrows the original exception, if any, for the caller.
+                    return await validation;
+                }
+            }
+
+            // The abandoned check keeps running; observe a later fault so it does not surface
+            // as an unobserved task exception.
+            validation.ContinueWith(t => { var unused = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException(
+                "The database connection check did not finish within " + ValidationTimeLimit.TotalSeconds + " seconds.");
+        }
     }
 }
